Several composite flag values in the shared core enums are written as bare numbers, such as 7, 6, 3 and 1. Their link to the single-bit members exists only in comments, so the compiler cannot catch drift. Composites should be derived from their members, keeping every numeric value.

Three [Flags] enums in this file have members that are meant to be combinations of other members. CollectionAccessType.UpdatedContent is 6, ImplicitUseKindFlags.Default is 7, ImplicitUseTargetFlags.Default is 1 and ImplicitUseTargetFlags.WithMembers is 3. Only the doc comments say how those numbers break down, for example "Access (1) | Assign (2) | InstantiatedWithFixedConstructorSignature (4)". The compiler treats them as unrelated literals. If someone renumbers a single-bit member, or copies the pattern for a new composite, the composite keeps its old number and silently stops meaning what the comment says. Nothing flags that mismatch.

The fix that the comments themselves describe is to write each composite as an expression over the named members: ModifyExistingContent | 4, Access | Assign | InstantiatedWithFixedConstructorSignature, Itself, and Itself | Members. I considered two alternatives. One is to keep the literals and add a test that compares them to the OR of the members, but that only moves the duplication elsewhere. The other is to give bit 4 of CollectionAccessType a name of its own. That would add a public member whose meaning the code never states, and it would change what (CollectionAccessType)4 prints. So I leave that bit as a literal inside the expression, as the comment already describes it.

Every value stays exactly the same, so nothing stored or sent as a number is affected. ImplicitUseKindFlags.Default still evaluates to 1 | 2 | 4 = 7. ImplicitUseTargetFlags.WithMembers evaluates to 1 | 2 = 3. Default still equals Itself at 1. CollectionAccessType.UpdatedContent is 2 | 4 = 6. C# allows an enum member to refer to a member declared later in the same enum, so ImplicitUseKindFlags.Default can stay first without reordering anything. Enum.ToString and HasFlag therefore behave as before. UpdatedContent.ToString() is still "UpdatedContent", and HasFlag(ModifyExistingContent) on UpdatedContent is still true.

The doc comments stay accurate, but I reword them so they describe the expression and its resulting number rather than a literal. A test should pin down the integer value of each composite (6, 7, 1, 3). It should also check that each composite equals the OR of its parts, so a future renumbering fails loudly.

@@ -41,8 +41,9 @@
         High
     }
     /// <summary>
-    /// UpdatedContent is 6, which is ModifyExistingContent (2) plus bit 4; 4 has no name of its
-    /// own, so testing with HasFlag(ModifyExistingContent) is true for UpdatedContent as well.
+    /// UpdatedContent is ModifyExistingContent (2) combined with bit 4, which gives 6; 4 has no
+    /// name of its own, so testing with HasFlag(ModifyExistingContent) is true for UpdatedContent
+    /// as well.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -50,7 +51,7 @@
         None = 0,
         Read = 1,
         ModifyExistingContent = 2,
-        UpdatedContent = 6
+        UpdatedContent = ModifyExistingContent | 4
     }
     public static class Constants
     {
@@ -184,11 +185,10 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Default is 7, that is Access (1) | Assign (2) |
-        /// InstantiatedWithFixedConstructorSignature (4); InstantiatedNoFixedConstructorSignature
-        /// (8) is not part of it.
-        /// </summary>
-        Default = 7,
+        /// Default is Access (1) | Assign (2) | InstantiatedWithFixedConstructorSignature (4),
+        /// which gives 7; InstantiatedNoFixedConstructorSignature (8) is not part of it.
+        /// </summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         Access = 1,
         Assign = 2,
         InstantiatedWithFixedConstructorSignature = 4,
@@ -198,14 +198,14 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default and Itself share the value 1, and WithMembers is 3 = Itself | Members;
+        /// Default is Itself, so both hold 1, and WithMembers is Itself | Members, which gives 3;
         /// WithInheritors (4) is in neither.
         /// </summary>
-        Default = 1,
+        Default = Itself,
         Itself = 1,
         Members = 2,
         WithInheritors = 4,
-        WithMembers = 3
+        WithMembers = Itself | Members
     }
     public enum InjectedLanguage
     {
